The race messages in NetRcpMsg are built and read by hand, and the same steps repeat for each kind of message. Every sender glues its words together with " " itself, the finish line builds its FINISH text twice, and the POS message spells out each vector and rotation component on both the sending and receiving side. On receipt, CAR, READY and POS each repeat the word count check and the player lookup, while FINISH and END repeat the race and slot checks. I want each of these steps written once, with exactly the same message texts and behaviour.

The class does two symmetric jobs. It turns race events into text lines for the UDPConnection, and it turns received lines back into changes to GameContext.others, ghost cars and the GameState. Both halves have grown by copy and paste, one message at a time.

On the sending side, each SendRcpMsg method builds its line by concatenation. SendRcpMsgCarInfos is one long chain of `" " +` pieces across eight numbers. SendRcpMsgCarPosition writes `Number(v3Position.x)`, `.y`, `.z` and then the four quaternion components separately, across three lines. SendRcpMsgFinishLine builds `"FINISH " + nId` once for Send and again for Receive, so the local and the broadcast text are only equal because two expressions happen to match. The receiving side mirrors the POS format by reading `words[3]` to `words[9]` one by one with Number. If the POS layout ever moves, the vector and rotation order has to be kept in step in two hand-written places.

On the receiving side, CAR, READY and POS all follow the same pattern. They check `words.Length` against a minimum, parse `words[1]` as a player id, map it through OthersIndex, and skip the message if the index is negative. FINISH and END both test `gameState != null && gameState.Arrived != null`, then map an id through RaceSlot, bounds-check it against `gameState.Arrived.Length`, and call Racing_OnFinishLine. These differ in which overload they call, and in END looping over its rank data and reading a time for each id.

For the sending side, I want one builder that takes the command word and its arguments and joins them with single spaces: Message(string, params object[]). Each argument is appended as `" " + arg`. That is the same string concatenation the current code does, so ints and the NetworkViewID get their usual ToString and a null rank string still gives a trailing space. I deliberately do not use string.Join with an object array. The concatenation loop is what the file already does in effect, and it keeps the exact texts without depending on which Join overloads the runtime profile offers. The private Send(string) stays as it is. The public senders become `Send(Message(...))`. The finish line builds its message once into a local and passes that same string to both Send and Receive.

For the POS numbers, I add Number overloads for Vector3 and Quaternion next to the existing float and string ones. They produce the components in invariant culture, separated by single spaces. I also add ParseVector and ParseRotation, which read three or four consecutive words starting at a given position. The sender and the receiver then each name the layout once: path Z, then position, then rotation.

Take SendRcpMsgCarPosition(2, 15.5f, new Vector3(1f, 0.5f, -3f), Quaternion.identity). Today it sends "POS 2 15.5 1 0.5 -3 0 0 0 1". With the builder it is Message("POS", 2, "15.5", "1 0.5 -3", "0 0 0 1"), which also gives "POS 2 15.5 1 0.5 -3 0 0 0 1". Reading that line back, ParseVector(words, 3) gives (1, 0.5, -3) and ParseRotation(words, 6) gives (0, 0, 0, 1). These are exactly the values the old `new Vector3(Number(words[3]), ...)` produced.

For the receive lookups, I add an OthersIndex overload that takes the split words and the minimum word count. It returns -1 when the message is too short; otherwise it parses `words[1]` and defers to the existing OthersIndex. That keeps the order of the current code: the length check first, then the parse. A short message is therefore still ignored rather than throwing. CAR, READY and POS each become a braced case block that declares its own nIndex, because the `if` blocks that used to scope those locals are gone. CAR still needs the id itself for `context.others[nIndex].nId`, so it parses `words[1]` a second time. That is cheap and the result is identical. I keep the field-by-field assignments through the indexer. I do not take a local copy of the element, because whether `others` holds classes or structs is probably not something this file should bet on. With structs, a local copy would silently drop the writes.

For FINISH and END, I split the shared checks in two. HasArrivals(gameState) is the up-front null test. ArrivalSlot(context, gameState, sId) parses the id, maps it through RaceSlot, and returns -1 unless the slot is below `gameState.Arrived.Length`. I keep HasArrivals in the case condition, before any parsing, rather than folding it into ArrivalSlot. Folding it in would move the null test into the END loop. The loop would then run and split the rank data even when there is no race. It would also change what happens if Arrived became null during the loop, from throwing to quietly skipping. Keeping the test where it is preserves both. RaceSlot already returns -1 for unknown ids, and -1 is below any length, so ArrivalSlot does not need a separate lower-bound test. The callers only compare against zero.

In END, the order inside the loop stays the same: the id is parsed and mapped to a slot, the time is read with float.TryParse, and -1 is used when the time does not parse. I leave that TryParse with the current culture, as it is today. The rank data is not produced by this class, so switching it to the invariant culture would be a behaviour change, not a cleanup. For example, "END 0#12.5#2#x" with the local id 1 gives two calls. Id 0 maps through OthersIndex to index 0 and slot 1, giving Racing_OnFinishLine(1, 12.5). Id 2 maps to index 1 and slot 2, giving Racing_OnFinishLine(2, -1), if Arrived has at least three entries. Both are the same before and after.

The VEHICLE case has no lookup through others. It walks the NetVehicleNumber components, so it does not share the pattern and I leave it alone. The class summary describes the wire format, and that format does not change, so the comment stays true.

The public signatures of SendRcpMsgCarInfos, SendRcpMsgReady, SendRcpMsgNetVehicle, SendRcpMsgFinishLine, SendRcpMsgEndGame and Receive stay the same. GameState calls the first three with the local player id, and UDPConnection hands raw lines to Receive; neither needs anything new. The new helpers are all private static. The only names reused are OthersIndex and Number, which gain overloads with different parameter lists, so existing calls to OthersIndex(context, nId) and to the float and string Number still resolve to the originals.

A test should pin the exact text of each sent message against the old concatenation. It should cover a negative id and a NetworkViewID in VEHICLE, and a POS message with negative and fractional components under a culture that writes commas. Round-tripping such a POS line through Receive into a NetworkCar should give the same Z, position and rotation. On the receiving side, it should check the edge cases: a CAR line with eight words is ignored; a READY for the local id changes nothing; FINISH with a null gameState does not parse its id; and END with an odd number of fields ignores the last one, since the loop still stops at `i + 1 < data.Length`.

@@ -20,17 +20,17 @@
 
 	public void SendRcpMsgCarInfos(int nId, int nCar, int nColor, int nSticker, int nTurbo, int nSpoiler, int nBullbars, int nRims)
 	{
-		Send("CAR " + nId + " " + nCar + " " + nColor + " " + nSticker + " " + nTurbo + " " + nSpoiler + " " + nBullbars + " " + nRims);
+		Send(Message("CAR", nId, nCar, nColor, nSticker, nTurbo, nSpoiler, nBullbars, nRims));
 	}
 
 	public void SendRcpMsgReady(int nId)
 	{
-		Send("READY " + nId);
+		Send(Message("READY", nId));
 	}
 
 	public void SendRcpMsgNetVehicle(int nId, NetworkViewID viewID)
 	{
-		Send("VEHICLE " + nId + " " + viewID);
+		Send(Message("VEHICLE", nId, viewID));
 	}
 
 	/// <summary>
@@ -38,9 +38,7 @@
 	/// </summary>
 	public void SendRcpMsgCarPosition(int nId, float fPlayerZ, Vector3 v3Position, Quaternion qRotation)
 	{
-		Send("POS " + nId + " " + Number(fPlayerZ)
-			+ " " + Number(v3Position.x) + " " + Number(v3Position.y) + " " + Number(v3Position.z)
-			+ " " + Number(qRotation.x) + " " + Number(qRotation.y) + " " + Number(qRotation.z) + " " + Number(qRotation.w));
+		Send(Message("POS", nId, Number(fPlayerZ), Number(v3Position), Number(qRotation)));
 	}
 
 	private static string Number(float f)
@@ -54,17 +52,57 @@
 	}
 
 	/// <summary>
+	/// The three components of a position, as the message words read by ParseVector.
+	/// </summary>
+	private static string Number(Vector3 v)
+	{
+		return Number(v.x) + " " + Number(v.y) + " " + Number(v.z);
+	}
+
+	/// <summary>
+	/// The four components of a rotation, as the message words read by ParseRotation.
+	/// </summary>
+	private static string Number(Quaternion q)
+	{
+		return Number(q.x) + " " + Number(q.y) + " " + Number(q.z) + " " + Number(q.w);
+	}
+
+	private static Vector3 ParseVector(string[] words, int nFirst)
+	{
+		return new Vector3(Number(words[nFirst]), Number(words[nFirst + 1]), Number(words[nFirst + 2]));
+	}
+
+	private static Quaternion ParseRotation(string[] words, int nFirst)
+	{
+		return new Quaternion(Number(words[nFirst]), Number(words[nFirst + 1]), Number(words[nFirst + 2]), Number(words[nFirst + 3]));
+	}
+
+	/// <summary>
 	/// A player crossed the line; it is applied here too, as for every player.
 	/// </summary>
 	public void SendRcpMsgFinishLine(int nId)
 	{
-		Send("FINISH " + nId);
-		Receive("FINISH " + nId);
+		string sMessage = Message("FINISH", nId);
+		Send(sMessage);
+		Receive(sMessage);
 	}
 
 	public void SendRcpMsgEndGame(string sRankData)
 	{
-		Send("END " + sRankData);
+		Send(Message("END", sRankData));
+	}
+
+	/// <summary>
+	/// A message line: the command word, then each argument after a single space.
+	/// </summary>
+	private static string Message(string sCommand, params object[] args)
+	{
+		string sMessage = sCommand;
+		foreach (object arg in args)
+		{
+			sMessage += " " + arg;
+		}
+		return sMessage;
 	}
 
 	private void Send(string sMessage)
@@ -88,13 +126,11 @@
 		switch (words[0])
 		{
 		case "CAR":
-			if (words.Length >= 9)
-			{
-				int nId = int.Parse(words[1]);
-				int nIndex = OthersIndex(context, nId);
+			{
+				int nIndex = OthersIndex(context, words, 9);
 				if (nIndex >= 0)
 				{
-					context.others[nIndex].nId = nId;
+					context.others[nIndex].nId = int.Parse(words[1]);
 					context.others[nIndex].nCarId = int.Parse(words[2]);
 					context.others[nIndex].nColorId = int.Parse(words[3]);
 					context.others[nIndex].nStickerId = int.Parse(words[4]);
@@ -107,9 +143,8 @@
 			break;
 
 		case "READY":
-			if (words.Length >= 2)
-			{
-				int nIndex = OthersIndex(context, int.Parse(words[1]));
+			{
+				int nIndex = OthersIndex(context, words, 2);
 				if (nIndex >= 0)
 				{
 					context.others[nIndex].bIsReady = true;
@@ -134,27 +169,24 @@
 			break;
 
 		case "POS":
-			if (words.Length >= 10)
-			{
-				int nIndex = OthersIndex(context, int.Parse(words[1]));
+			{
+				int nIndex = OthersIndex(context, words, 10);
 				if (nIndex >= 0 && context.others[nIndex].visualObj != null)
 				{
 					NetworkCar network = context.others[nIndex].visualObj.GetComponentInChildren<NetworkCar>();
 					if (network != null)
 					{
-						network.SetReceived(Number(words[2]),
-							new Vector3(Number(words[3]), Number(words[4]), Number(words[5])),
-							new Quaternion(Number(words[6]), Number(words[7]), Number(words[8]), Number(words[9])));
+						network.SetReceived(Number(words[2]), ParseVector(words, 3), ParseRotation(words, 6));
 					}
 				}
 			}
 			break;
 
 		case "FINISH":
-			if (words.Length >= 2 && gameState != null && gameState.Arrived != null)
-			{
-				int nSlot = RaceSlot(context, int.Parse(words[1]));
-				if (nSlot >= 0 && nSlot < gameState.Arrived.Length)
+			if (words.Length >= 2 && HasArrivals(gameState))
+			{
+				int nSlot = ArrivalSlot(context, gameState, words[1]);
+				if (nSlot >= 0)
 				{
 					gameState.Racing_OnFinishLine(nSlot);
 				}
@@ -163,18 +195,18 @@
 
 		case "END":
 			// The host's slots are player ids (the host is 0, its others are 1..n-1 in order).
-			if (words.Length >= 2 && gameState != null && gameState.Arrived != null)
+			if (words.Length >= 2 && HasArrivals(gameState))
 			{
 				string[] data = words[1].Split('#');
 				for (int i = 0; i + 1 < data.Length; i += 2)
 				{
-					int nSlot = RaceSlot(context, int.Parse(data[i]));
+					int nSlot = ArrivalSlot(context, gameState, data[i]);
 					float fTime;
 					if (!float.TryParse(data[i + 1], out fTime))
 					{
 						fTime = -1f;
 					}
-					if (nSlot >= 0 && nSlot < gameState.Arrived.Length)
+					if (nSlot >= 0)
 					{
 						gameState.Racing_OnFinishLine(nSlot, fTime);
 					}
@@ -185,6 +217,19 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The others index of the player whose id is the message's second word, or -1 when the
+	/// message has fewer than nWords words or the id is not one of the others.
+	/// </summary>
+	private static int OthersIndex(GameContext context, string[] words, int nWords)
+	{
+		if (words.Length < nWords)
+		{
+			return -1;
+		}
+		return OthersIndex(context, int.Parse(words[1]));
 	}
 
 	private static int OthersIndex(GameContext context, int nId)
@@ -206,4 +251,21 @@
 		int nIndex = OthersIndex(context, nId);
 		return (nIndex >= 0) ? nIndex + 1 : -1;
 	}
+
+	/// <summary>
+	/// Whether the GameState has a race whose arrivals the FINISH and END messages can fill.
+	/// </summary>
+	private static bool HasArrivals(GameState gameState)
+	{
+		return gameState != null && gameState.Arrived != null;
+	}
+
+	/// <summary>
+	/// The race slot of the player id sId, or -1 when it is no slot of gameState.Arrived.
+	/// </summary>
+	private static int ArrivalSlot(GameContext context, GameState gameState, string sId)
+	{
+		int nSlot = RaceSlot(context, int.Parse(sId));
+		return (nSlot < gameState.Arrived.Length) ? nSlot : -1;
+	}
 }
